The dictionary constructor takes metalness, roughness and transparency numbers exactly as they arrive. A metalness of 1.4 or a negative roughness goes straight into the PBR JSON, and an opacity above 1 turns into a negative transparency. A NaN input is worse: it is written out as a value that is not a usable number, and because NaN never equals itself, the material then fails to compare equal even to itself. These three values should always end up in the 0 to 1 range. A NaN should fall back to the same default that an unusable input gets today.

The dictionary constructor parses three numeric PBR properties, and all three use the same pattern. For metalness and roughness it sets the field to -1 as a sentinel and tries the value as a URL string. If that fails, it casts the value to GH_Number and copies numVal.Value across; anything that is neither falls back to 0 for metalness or 0.5 for roughness. Transparency works the same way, with one extra case: a number under the "Opacity" key is inverted with 1.0 minus the value. At no point is the resulting double checked against the range these properties actually have.

The metalness comment even says the number is "taken unclamped". That describes the code accurately, but it is not a sensible contract. Metalness, roughness and transparency are all fractions. A Grasshopper slider or expression can easily give 1.4 or -0.2, and the PBR layout of ToObjectForJSON then writes those values out unchanged. The opacity case is the clearest: an opacity of 1.25 gives a transparency of -0.25 today, which means nothing to any renderer.

NaN is the sharper form of the same gap. A GH_Number holding NaN passes the null check and is stored as it is. Equals compares metalness, roughness and transparency with the != operator, and NaN != NaN is true. So a material with a NaN metalness is not equal to itself. GetHashCode stays stable for NaN, so code that deduplicates materials by hash probably still works, but anything relying on Equals breaks. In the JSON, a NaN is not a valid number for a consumer expecting one.

I want one rule for all three properties. Clamp into 0..1. Replace NaN with the default that an unusable input already gets: 0 for metalness, 0.5 for roughness, 0 for transparency. Those are the values Reset sets and the values the constructor's else branches assign, so a NaN behaves like "no usable number". Infinities need no special case, because the comparisons clamp them like any other out-of-range value.

I could clamp at each of the four assignment sites: the metalness number, the roughness number, and the two transparency branches for the URL key and for Opacity. That repeats the same call four times inside nested blocks. I prefer a single private static helper, ToUnitRange(value, fallback), and one normalisation step at the very end of the dictionary constructor, after the flat-shading block. By then every path has run. The -1 sentinels never survive, because each block replaces the sentinel with a URL-derived value, a number or the default before it finishes. Normalising at the end touches only values that are already settled.

Because the normalisation runs unconditionally, it also covers materials where a key was absent. In that case the fields still hold the Reset values 0, 0.5 and 0, and those are already inside the range, so they pass through unchanged. The URL paths store metalness 1, roughness 1 and transparency 0, which are also untouched. Only numeric inputs outside 0..1, and NaN, give different results.

I leave the Opacity inversion as it is and clamp its result. For opacity 1.25 the inversion gives -0.25, which clamps to 0, meaning fully opaque; that matches the intent of an opacity of at least 1. For opacity -0.2 it gives 1.2, which clamps to 1. A NaN opacity inverts to NaN and falls back to 0. Clamping the opacity before inverting would give the same outcomes, so one place at the end is enough.

Two worked examples show the difference. A dictionary with "Metalness" as GH_Number 1.4 and "Roughness" as GH_Number -0.3 currently gives metalness 1.4, roughness -0.3 and version "2.0", and the PBR JSON carries both raw values. With the change, metalness is 1 and roughness is 0; the version is still "2.0" because the key checks that set it are untouched. A dictionary with "Roughness" as GH_Number NaN currently stores NaN, and Equals of the material against itself returns false. With the change, roughness is 0.5, exactly as if the input had been a non-number, and the self-comparison holds.

The other constructor, which takes type, color and an optional DisplayMaterial, takes no metalness, roughness or transparency arguments. The material converter keeps using it, along with the settable FlatShading, and nothing about that path changes. The Rhino and type-plus-colour layouts of ToObjectForJSON take transparency from the DisplayMaterial or omit it, so the JSON they produce is unchanged. Only the PBR layout's numbers, and equality and hashing for out-of-range inputs, see a difference.

Several comments have to follow the code. The metalness comment says the number is taken unclamped and must now say it is clamped at the end and that NaN falls back to 0. The roughness comment says "taken as is", which becomes false. The transparency comment should say that a number is clamped and that NaN gives 0. The Reset summary says the constructor repeats the 0 and 0.5 defaults when an input is neither a URL nor a number, and I extend it to cover NaN. The Opacity example of 0.25 becoming 0.75 stays true.

The helper is static and private. Its name is new, but nothing outside the class needs it, and no public member or signature changes. The version property, the fields that Equals compares and the JSON field names all stay as they are. No stored format or server-facing key changes, only the numeric values that used to be out of range.

A test should build materials through the dictionary constructor and check three cases. Metalness 1.4 should read back as 1. Opacity 1.25 should give transparency 0, while opacity 0.25 still gives 0.75. Roughness NaN should give 0.5, and Equals of that material with itself should return true. A fourth case with metalness 0.3 should confirm that in-range values pass through unchanged, and a material built without any PBR keys should still have roughness 0.5.

@@ -107,7 +107,7 @@
         /// <summary>
         /// Shared defaults: version "1.0", type -1, light gray, roughness 0.5, and zero, null or
         /// false for the rest. The dictionary constructor repeats the 0 and 0.5 values when a
-        /// metalness or roughness input is neither a URL nor a number.
+        /// metalness or roughness input is neither a URL nor a number, or is a number that is NaN.
         /// </summary>
         private void Reset()
         {
@@ -126,6 +126,23 @@
             _environmentTextureURL = null;
             _rhmaterial = null;
             _FlatShading = false;
+        }
+
+        /// <summary>
+        /// Brings a metalness, roughness or transparency value into the 0..1 range that these
+        /// properties have. NaN has no place in that range and would also make the material
+        /// unequal to itself, so it is replaced by the given fallback. Infinities clamp like any
+        /// other out-of-range value.
+        /// </summary>
+        private static double ToUnitRange(double value, double fallback)
+        {
+            if (double.IsNaN(value))
+                return fallback;
+            if (value < 0)
+                return 0;
+            if (value > 1)
+                return 1;
+            return value;
         }
 
         /// <summary>
@@ -400,8 +417,8 @@
 
                 GH_String strVal = dict[metalnessId] as GH_String;
                 // -1 is a sentinel meaning no URL was accepted. A valid URL gives metalness 1 plus
-                // the map. Otherwise a GH_Number is taken unclamped (0.3 stays 0.3), and anything
-                // else falls back to 0.
+                // the map. Otherwise a GH_Number is taken (0.3 stays 0.3) and clamped into 0..1 at
+                // the end of the constructor, and anything else falls back to 0, as does NaN.
                 _metalness = -1;
                 if (strVal != null && strVal.Value != null && strVal.Value.Length > 0)
                 {
@@ -436,7 +453,8 @@
 
                 GH_String strVal = dict[roughnessId] as GH_String;
                 // Same sentinel scheme as metalness: a URL gives 1 plus the map, and a number is
-                // taken as is. Any other value restores the Reset default of 0.5.
+                // clamped into 0..1 at the end of the constructor. Any other value, or NaN,
+                // restores the Reset default of 0.5.
                 _roughness = -1;
                 if (strVal != null && strVal.Value != null && strVal.Value.Length > 0)
                 {
@@ -511,7 +529,8 @@
             {
                 GH_String strVal = dict[transparencyTextureId] as GH_String;
                 // -1 is a sentinel here as well. A valid URL leaves transparency at 0 and stores
-                // the map. A number fills in transparency, and anything else gives 0.
+                // the map. A number fills in transparency, clamped into 0..1 at the end of the
+                // constructor, and anything else, or NaN, gives 0.
                 _transparency = -1;
                 if (strVal != null && strVal.Value != null && strVal.Value.Length > 0)
                 {
@@ -565,6 +584,15 @@
                     _FlatShading = val.Value;
                 }
             }
+
+            // Numbers from the inputs are read as they arrive, so a slider value of 1.4, an
+            // opacity above 1 (which inverts to a negative transparency) or a NaN can reach this
+            // point. Sentinels are already replaced by now, and the defaults lie inside 0..1, so
+            // only out-of-range numbers change here. NaN takes the same default as an unusable
+            // input.
+            _metalness = ToUnitRange(_metalness, 0);
+            _roughness = ToUnitRange(_roughness, 0.5);
+            _transparency = ToUnitRange(_transparency, 0);
         }
 
         /// <summary>
